Seeding a new database can go wrong without anyone noticing. Every default list row and the final flag update report failure only through a return value that nobody reads. A failed insert therefore just drops that entry. If the flag is then set, the entry is missing for good. A missing or duplicated SYSTEM row gives only a bare "sequence contains" message, and an empty Administrator group id is silently passed on to both users. Each of these failures should stop seeding with a message that names the list, the entry, or the SYSTEM row involved.

Seeding runs once per database and is driven by CheckInitDB. It reads DBINITIAL from the SYSTEM row with SYSID '1'. If the value is 0, it creates the Administrator group and two users, fills five select lists and then calls UpdateInitDBFlag. The only signal that a database has been seeded is that flag. So every failure before it, and the flag update itself, decides whether the database ends up complete, incomplete, or seeded twice.

Each list method loops over its array and calls this.ExecuteChange once per row. The comment in InitTypes says it plainly: the returned bool is not checked. ExecuteChange probably catches database errors itself and reports them only as false. Under that assumption, a failing INSERT does not interrupt anything. Take a run where the "Krank" row of SCHEDTYPE fails. "Urlaub" and "Schulung" are written and the loop moves on. The remaining lists are seeded, and UpdateInitDBFlag then sets DBINITIAL to 1. From then on CheckInitDB never seeds again, and the SCHEDTYPE list lacks "Krank" permanently. No message was ever produced. This silent partial success is the worst outcome, because nothing prompts anyone to look.

UpdateInitDBFlag has the mirror-image problem. Its own summary states that CheckInitDB ignores the result and that a failed update leaves the flag at 0. If that happens after all inserts succeeded, the next start seeds again. The result is a second Administrator group, two more users, and a duplicate of every list entry, again without any report.

The flag read is the third weak spot. The lambda ends in conn.Query<int>(s, dynPar).Single(). If the SYSTEM row with SYSID '1' is missing, Single throws with the generic "Sequence contains no elements" text. If the row is duplicated, the text is "Sequence contains more than one element". Neither mentions SYSTEM, SYSID or seeding, so whoever reads it has to work out which query produced it.

The fourth is the group id. InsertUserGroup returns a string that both users take as USRGRPID. If that insert fails, the id is probably null or empty. Both InsertUser calls then still run and store two administrator users that belong to no group.

My approach is the same for all four: turn each failure into an exception at the point where it happens, with a message specific to this seeding job. Throwing fits the structure CheckInitDB already has. Its summary describes a step that throws before UpdateInitDBFlag as leaving the flag at 0 so that the next call starts over. Once every insert failure throws, that documented path becomes the only failure path. A failure can no longer fall through to the flag update and freeze an incomplete list in place.

I use System.InvalidOperationException throughout. Single throws that type today, so any caller that already catches it for the missing-row case keeps working. MainForm calls CheckInitDB at startup, and the test fixtures call it on a fresh database. On a healthy database none of the new checks fire, so those calls behave exactly as they do now. The file has no using System and writes System.Guid and System.DateTime fully qualified, so I qualify the exception type the same way.

For the five list methods I need one place that runs ExecuteChange, checks the bool and builds the message. Otherwise the same throw with the same wording would be copied five times. I add a private ExecuteListInsert that takes the SQL text, the parameters, the area string, the loop index, the row count and the entry text. If ExecuteChange returns false, it throws "Seeding select list {area} failed at entry {index+1} of {count} ("{text}"). Entries before it are already stored."

I deliberately do not write in that message that DBINITIAL is still 0. InitTypes and InitStates are public and could run outside CheckInitDB when the flag is already 1, so the statement would not always be true. I also do not fold the INSERT text into the helper. Each method keeps its own sqlCmd and parameter set, so only the final call in each loop changes.

For the SCHEDTYPE case above, the new code stops at i = 1. The message reads "Seeding select list SCHEDTYPE failed at entry 2 of 3 ("Krank"). Entries before it are already stored.", assuming AuswahllistenId.SCHEDTYPE.ToString() yields its member name, which is probably the case. The later lists and the flag update do not run. The next start re-inserts the group, the users and "Urlaub" as duplicates. That cost is exactly what the CheckInitDB summary already describes for a throwing step, and I leave it documented rather than hide it. A transaction around the whole seeding would avoid it, but BaseDA hands out connections per call, and changing that is a different task from reporting failures.

For the flag read, I replace Single with ToList and a count check inside the same lambda. If the count is not exactly 1, it throws "Cannot check database seeding: expected exactly one SYSTEM row with SYSID '1' but found {count}." With no matching row, the old lines give "Sequence contains no elements" and the new lines give the same sentence ending in "found 0". Two matching rows give "found 2". Exactly one row returns its value as before, so the comparison with 0 is unchanged. System.Linq is already imported, so ToList needs nothing new. This assumes ExecuteSelect lets the exception from the lambda propagate. The existing comment about Single throwing and the check never running says it does, though BaseDA should probably still be checked.

In CheckInitDB, the bare UpdateInitDBFlag() call becomes a check that throws when the result is false. The message says the defaults were inserted but DBINITIAL could not be set to 1 for SYSID '1', so the next start would seed again. That is the one case where the data is complete but the guard is not, and an operator can fix it by setting the flag by hand instead of letting a duplicate run happen. UpdateInitDBFlag itself keeps returning bool so its public shape does not change. Its summary, which claims CheckInitDB ignores the result, is corrected.

For the group, I check string.IsNullOrEmpty on the returned id before any user is built. If it is empty, seeding throws with a message naming the Administrator group and stating that no default users were created. I do not add a check on InsertUser, because this file never uses its return value and I would only be guessing at its shape.

Tests should cover the following. A SYSTEM table without the SYSID '1' row makes CheckInitDB throw InvalidOperationException with "found 0". Two such rows give "found 2". On a clean database with DBINITIAL 0, seeding still creates all the rows and sets the flag to 1, and a second call then inserts nothing. Forcing an INSERT to fail is probably easiest by making SelectLists unwritable in the fixture database. The assertion would be that the message names SCHEDTYPE, "entry 1 of 3" and "Urlaub", and that DBINITIAL is still 0 afterwards.

@@ -96,9 +96,16 @@
               sqlCmd,
               (conn, s) =>
               {
-                  // Single needs exactly one SYSTEM row with SYSID '1'. No matching row, or
-                  // several, makes it throw, and the check never runs.
-                  return conn.Query<int>(s, dynPar).Single();
+                  // Exactly one SYSTEM row with SYSID '1' is expected. No matching row, or
+                  // several, is reported with the row count found, and the check never runs.
+                  var flags = conn.Query<int>(s, dynPar).ToList();
+                  if (flags.Count != 1)
+                  {
+                      throw new System.InvalidOperationException(string.Format(
+                          "Cannot check database seeding: expected exactly one SYSTEM row with SYSID '1' but found {0}.",
+                          flags.Count));
+                  }
+                  return flags[0];
               });
 
             if (result == 0)
@@ -110,7 +117,14 @@
                 InitTypesToDo();
                 InitPriosToDo();
                 InitTypesPin();
-                UpdateInitDBFlag();
+
+                // A false result leaves the flag at 0, so the next check would insert every
+                // default again on top of the rows just written. Report it instead of ignoring it.
+                if (!UpdateInitDBFlag())
+                {
+                    throw new System.InvalidOperationException(
+                        "The default data was inserted, but setting DBINITIAL to 1 for the SYSTEM row with SYSID '1' failed; the next check would seed the database again.");
+                }
             }
         }
 
@@ -130,6 +144,14 @@
             oUGBE.TRANSFER = 0;
 
             string strUSRGRPID = userGroupDa.InsertUserGroup(oUGBE);
+
+            // Both users take this id as USRGRPID. An empty id means the group insert failed, and
+            // the users would otherwise be stored without a valid group.
+            if (string.IsNullOrEmpty(strUSRGRPID))
+            {
+                throw new System.InvalidOperationException(
+                    "Seeding the default data failed: the Administrator user group could not be inserted, so no default users were created.");
+            }
 
             UserBE oUBE = new UserBE();
             // The first user's id is generated here rather than by the insert, so the same id can
@@ -210,8 +232,8 @@
 
                 // The method opens no transaction of its own, and each row is a separate
                 // ExecuteChange call. A failure partway therefore keeps the rows already written,
-                // and the returned bool is not checked.
-                this.ExecuteChange(sqlCmd, dynPar);
+                // but ExecuteListInsert stops at the failing row and names it in the exception.
+                ExecuteListInsert(sqlCmd, dynPar, AuswahllistenId.SCHEDTYPE.ToString(), i, _typesStandardDE.GetLength(0), _typesStandardDE[i, 0]);
             }
         }
 
@@ -242,7 +264,7 @@
                 dynPar.Add("@GROUPAREA", 0);
                 dynPar.Add("@TRANSFER", 0);
 
-                this.ExecuteChange(sqlCmd, dynPar);
+                ExecuteListInsert(sqlCmd, dynPar, AuswahllistenId.SCHEDSTATE.ToString(), i, _statesStandardDE.GetLength(0), _statesStandardDE[i, 0]);
             }
         }
         
@@ -272,7 +294,7 @@
                 dynPar.Add("@GROUPAREA", 0);
                 dynPar.Add("@TRANSFER", 0);
 
-                this.ExecuteChange(sqlCmd, dynPar);
+                ExecuteListInsert(sqlCmd, dynPar, AuswahllistenId.TODOTYPE.ToString(), i, _typesToDoDE.GetLength(0), _typesToDoDE[i, 0]);
             }
         }
 
@@ -297,7 +319,7 @@
                 dynPar.Add("@GROUPAREA", 0);
                 dynPar.Add("@TRANSFER", 0);
 
-                this.ExecuteChange(sqlCmd, dynPar);
+                ExecuteListInsert(sqlCmd, dynPar, AuswahllistenId.TODOPRIO.ToString(), i, _priosToDoDE.GetLength(0), _priosToDoDE[i, 0]);
             }
         }
 
@@ -324,18 +346,33 @@
                 dynPar.Add("@GROUPAREA", 0);
                 dynPar.Add("@TRANSFER", 0);
 
-                this.ExecuteChange(sqlCmd, dynPar);
-            }
-        }
-
-        /// <summary>
-        /// Marks the database as seeded for every later CheckInitDB call. CheckInitDB ignores the
-        /// returned bool, so a failed update leaves the flag at 0, and seeding runs again on the
-        /// next check.
+                ExecuteListInsert(sqlCmd, dynPar, AuswahllistenId.PINTYPE.ToString(), i, _typesPinDE.GetLength(0), _typesPinDE[i, 0]);
+            }
+        }
+
+        /// <summary>
+        /// Marks the database as seeded for every later CheckInitDB call. CheckInitDB throws when
+        /// this returns false, because a failed update leaves the flag at 0, and seeding would run
+        /// again on the next check.
         /// </summary>
         public bool UpdateInitDBFlag()
         {
             return ExecuteChange("UPDATE SYSTEM SET DBINITIAL = 1 WHERE SYSID = '1'", null);
+        }
+
+        /// <summary>
+        /// Runs one SelectLists INSERT for the list seeding. ExecuteChange reports a failure only
+        /// through its bool, so a false result is turned into an exception that names the area,
+        /// the entry position and its TEXT. The loop stops there; entries before it stay stored.
+        /// </summary>
+        private void ExecuteListInsert(string sqlCmd, DynamicParameters dynPar, string areaId, int index, int count, string text)
+        {
+            if (!this.ExecuteChange(sqlCmd, dynPar))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Seeding select list {0} failed at entry {1} of {2} (\"{3}\"). Entries before it are already stored.",
+                    areaId, index + 1, count, text));
+            }
         }
         #endregion
     }
